The product popup shows a description, the normal and loyalty prices and the offer's end date, but there is no way to pass that offer on to someone else. A shopper who finds a good loyalty price has to retype it or take a screenshot. Tapping the product photo should open the device's share sheet with a short text summary of the offer. The summary should use the same pt-BR price and date formatting the popup shows. It should leave out the loyalty price and end date when the product has no loyalty price, just as the popup hides them.

Today the page fills everything from the `objMercadoria` setter. It writes the description into `lblDescricao`. It formats `precoNormal` and `precoFidelidade` with "N2" and the pt-BR number format into `lblPrecoNormal` and `lblPrecoFidelidade`, and builds a zero-padded day/month/year string into `lblvalidade`. It then loads the photo into `imagemSelecionada`. When `precoFidelidade` is zero it hides `stckData` and `stckPrecoFidelidade` and sets the normal caption to "Preço: R$ ". Otherwise the caption becomes "De R$ " and the two price lines are coloured red and blue. Nothing on the page reacts to a tap apart from the background click, which clears `_lctPopAtivado` and pops the page.

The file already imports Xamarin.Essentials but calls nothing from it. That library's `Share.RequestAsync` with a `ShareTextRequest` is the natural way to hand text to the system share sheet on every platform the app targets. No new dependency is needed. The photo is the most prominent element of the popup and has no behaviour of its own, so it is the obvious thing to make tappable. I attach a `TapGestureRecognizer` to `imagemSelecionada` in the constructor, right after `InitializeComponent`, so the named element exists. I do this in code rather than in XAML so that the feature lives entirely in this class. `imagemSelecionada` is an Image, since the setter assigns it a string source, so it accepts gesture recognizers like any other view.

For the shared text I could format the prices and date again from `_objmercadoria`. I would rather not. That would repeat the "N2" and pt-BR formatting and the padding logic, and the two copies could drift apart. Instead I build the message from the texts the labels already hold. The message then matches what the user sees by construction. That includes the "Preço: R$ " or "De R$ " caption chosen by the setter and whatever caption the XAML probably gives `lblPrecoDescricaoFidelidade`.

The setter decides whether the loyalty block is shown, but it does not remember that decision. I add a `_possuiFidelidade` field and set it from `value.precoFidelidade != 0` next to the existing `_lctPopAtivado = true`. The share text uses it to include or omit the loyalty line and the end date. That mirrors the zero check that hides `stckPrecoFidelidade` and `stckData`.

I also need to know whether a product has been assigned at all. A popup created only to read `popAtivado`, as the shopping list page does, never gets a product. Its labels probably still carry only XAML placeholder text. `_objmercadoria` starts as a fresh `classMercadorias`, so it cannot answer the question, and `_lctPopAtivado` cannot either. `_lctPopAtivado` is cleared by both the background click and any assignment to `popAtivado`. So I add a separate `_mercadoriaCarregada` flag, set once in the setter and never cleared. The tap handler returns at once while it is false.

The handler is an async void event handler, as tap events require. It awaits `Share.RequestAsync`, with the description as the share title and the summary as the text. A device without a share facility throws `FeatureNotSupportedException`. I catch that one exception and ignore the tap, rather than letting an unhandled exception escape an async void method and crash the page. Other exceptions still propagate, which matches the file's lack of broader error handling elsewhere. The `EventArgs` parameter needs `using System;`, which the file does not yet have. Adding it causes no name clash with the Xamarin.Forms types used here, such as `Color` or `LayoutOptions`.

Here are two examples. Take a product with description "Café 500g", `precoNormal` 1234.5, `precoFidelidade` 0 and an end date of 5 March 2024. Today the popup shows "Preço: R$ " and "1.234,50" and hides the date, and tapping the photo does nothing. With the new lines, tapping it shares "Café 500g", a newline, then "Preço: R$ 1.234,50" and nothing more. Now take a product with `precoNormal` 10 and `precoFidelidade` 8.9 and the same date. The labels hold "De R$ ", "10,00", "8,90" and "05/03/2024". The shared text becomes the description, then "De R$ 10,00", then the loyalty caption followed by "8,90", then "Válido até 05/03/2024".

Reassignment keeps working in the obvious way. Each assignment of `objMercadoria` refreshes the labels and `_possuiFidelidade`, so a later tap shares the latest product. The setter never restores the visibility of the hidden stacks after a zero-loyalty product. That is existing behaviour I leave alone. The share text follows the current product's price rather than the leftover visibility. An empty `foto` array leaves an earlier image in place, and a null `foto` shows "no_pic.jpg". In both cases the photo stays tappable, so sharing still works for products without a picture.

Nothing a caller relies on changes. `popAtivado` keeps its getter and its setter that always stores false. `objMercadoria` keeps its signature and the same label texts, colours and visibility. The background click still clears the flag and pops the page. The only visible difference is the new tap behaviour on the photo. The header comment gets a sentence describing it, so it stays accurate.

A test should cover three things. First, after assigning a product with a zero loyalty price, the summary holds only the description and the normal price line. Second, with a non-zero loyalty price, the summary adds the loyalty line and "Válido até" with the padded date. Third, a tap on a popup that never received a product does not call the share service. The formatting check is best done against the label texts, since the summary is built from them.

I keep the summary builder a private method that reads only the labels and `_possuiFidelidade`. A test harness that can instantiate the page could then probably reach it through the tap path without a real share sheet. The message stays in plain Portuguese, like the rest of the page's texts.

@@ -2,9 +2,11 @@
  * Shows a product in a popup page: assigning objMercadoria fills the XAML labels with its
  * description, pt-BR formatted prices, end date and photo, and marks the popup as active, while a
  * click on the background clears that flag and pops the page from the popup navigation stack.
+ * Tapping the photo opens the system share sheet with a text summary of the shown offer.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Globalization;
 using System.IO;
 using Xamarin.Essentials;
@@ -39,6 +41,17 @@
 
         private classesAPP.classMercadorias _objmercadoria = new classesAPP.classMercadorias();
 
+        /// <summary>
+        /// True once objMercadoria has been assigned; sharing does nothing before that.
+        /// </summary>
+        private bool _mercadoriaCarregada;
+
+        /// <summary>
+        /// Whether the last assigned product has a non-zero loyalty price, so the shared text
+        /// includes the loyalty price and end date just as the popup shows them.
+        /// </summary>
+        private bool _possuiFidelidade;
+
         public classesAPP.classMercadorias objMercadoria
         {
             set
@@ -62,6 +75,8 @@
                 }
 
                 _lctPopAtivado = true;
+                _mercadoriaCarregada = true;
+                _possuiFidelidade = value.precoFidelidade != 0;
                 _objmercadoria = value;
                 lblDescricao.Text = _objmercadoria.descricao;
                 // The "N2" format with pt-BR uses dots for thousands and a comma for decimals, so
@@ -99,6 +114,45 @@
         public popUpView()
         {
             InitializeComponent();
+
+            // Tapping the photo opens the system share sheet with a summary of the offer.
+            var toqueImagem = new TapGestureRecognizer();
+            toqueImagem.Tapped += imagemSelecionada_Tapped;
+            imagemSelecionada.GestureRecognizers.Add(toqueImagem);
+        }
+
+        private async void imagemSelecionada_Tapped(object sender, EventArgs e)
+        {
+            if (!_mercadoriaCarregada)
+                return;
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = _objmercadoria.descricao,
+                    Text = montarTextoCompartilhamento()
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a share sheet simply ignore the tap.
+            }
+        }
+
+        private string montarTextoCompartilhamento()
+        {
+            // Reuses the label texts so the shared message has the same pt-BR formatting and
+            // captions as the popup itself.
+            string texto = lblDescricao.Text + "\n" + lblPrecoDescricaoNormal.Text + lblPrecoNormal.Text;
+
+            if (_possuiFidelidade)
+            {
+                texto += "\n" + lblPrecoDescricaoFidelidade.Text + lblPrecoFidelidade.Text;
+                texto += "\nVálido até " + lblvalidade.Text;
+            }
+
+            return texto;
         }
     }
 }
